Writing a new schema change listener is needlessly laborious. A listener that only cares about tables and relations still has to supply a body for every diagram and connection callback, although it has nothing to do in any of them. Those empty methods bury the few that matter. Listeners should be able to leave out the diagram, table view, view relation and connection callbacks they do not care about, and such notifications should then simply have no effect. Table, field, relation and general callbacks must stay compulsory, and existing listeners must keep working unchanged.

SchemaChangeListener is an abstract class in which the callbacks are declared as internal abstract methods, and its own header says the consequence out loud: a concrete listener must override all of them, even the ones it ignores. The declarations for diagrams, for the relation behind a ViewRelation and for connections all follow that pattern. None has a body, so the compiler refuses any concrete subclass that leaves one out.

That is a reasonable contract for a listener that mirrors the whole schema. SchemaTreeSynchronizer is such a listener: it overrides callbacks for diagrams, table views, view relations and connections as well as tables. It is a poor contract for anything narrower. Of the callbacks in question, fourteen sit under the diagram heading, one is ViewRelationRelationChangeComplete and three concern connections, so a listener interested only in tables and relations carries eighteen bodies that do nothing.

I want to draw the line between the schema proper and what surrounds it. Diagrams, with positions, sizes, styles and visibility, are a view of the schema, and connections are a separate concern from its structure. Those eighteen become virtual with empty bodies. Callbacks such as TableFieldPrimaryKeyChangeComplete, RelationshipsInsertComplete and RelationshipJoinsRemoveComplete stay abstract, because a listener that misses one of them probably holds a wrong picture of the structure. ComplexEntityFieldDiagramEntityFieldChangeComplete has Diagram in its name, but it takes a TableField and is declared with the table callbacks, so I leave it compulsory too.

There are two other ways I considered. One is a separate adapter class deriving from this one with empty overrides. That would preserve the strict base, but it repeats every signature and has to be kept in step whenever a callback is added. The other is to have the defaults forward to the generic OnSchemaObjectChanged. I reject that because the code raising these events may already raise the generic one as well, which would have to be checked, and a listener could then hear about the same change twice. An empty body is the only default that cannot surprise anyone.

Compatibility is straightforward. An internal override in the same assembly is valid against a virtual method just as it is against an abstract one, so SchemaTreeSynchronizer compiles as it stands and its methods are still the ones chosen at run time. Names, parameter types, return types and accessibility all stay as they are, so whatever raises the notifications needs no change. The class itself remains abstract, which also means nobody can create a bare listener by accident.

Take a listener that overrides every callback except the eighteen. Under the present lines it does not compile: the compiler reports an unimplemented inherited abstract member for DiagramsInsertComplete, for ConnectionsRemoveComplete and for each of the others. Under the new lines it compiles, and calling DiagramEntityMoved on it with some TableView returns without doing anything. If the same listener also leaves out RelationshipsRemoveComplete, it is still rejected, which is the behaviour I want to keep.

The price is that the compiler no longer reminds the author of a full mirror about a forgotten diagram or connection callback. A missed one would show up as a stale view rather than a build error. I accept that for these groups, but the contract has to be written down where an author will read it. The header currently claims that every member is abstract and that all must be overridden, which becomes false, so it needs to state which groups are compulsory and which are optional. A short remark under the Diagrams and Connections headings repeats this at the point of use.

A test should define a small listener that overrides only the compulsory callbacks, which pins the contract simply by compiling. It should then call each of the eighteen optional callbacks through a SchemaChangeListener reference and check that nothing is thrown and no compulsory callback is triggered. A second listener that overrides DiagramEntityMoved and ConnectionNameChangeComplete should record exactly one call for each, with the same object that was passed in, showing that overrides still win over the empty defaults.

@@ -1,10 +1,12 @@
 /*
- * Declares the abstract set of schema-change callbacks that a listener must implement: a full
+ * Declares the set of schema-change callbacks that a listener can receive: a full
  * reset, a generic object change, and one method per kind of change. These cover tables and their
  * fields, diagrams with their table views and view relations, relations and joins, and
- * connections. Each callback receives the affected object. The class is internal and every member
- * is abstract, so any concrete listener in the assembly must override all of them, even the ones
- * it ignores.
+ * connections. Each callback receives the affected object. The general, table, field and relation
+ * callbacks are abstract, so any concrete listener in the assembly must override them. The
+ * callbacks for diagrams (with their table views and view relations) and for connections are
+ * virtual and do nothing by default, so a listener overrides only the ones it needs. The compiler
+ * does not report a forgotten override among these.
  */
 namespace C1.Data.SchemaObjects
 {
@@ -31,26 +33,26 @@
         internal abstract void ComplexEntityFieldDiagramEntityFieldChangeComplete(TableField f);
 		internal abstract void TableFieldPrimaryKeyChangeComplete(TableField f);
 
-		// Diagrams
-		internal abstract void DiagramsInsertComplete(Diagram d);
-		internal abstract void DiagramsRemoveComplete(Diagram d);
-		internal abstract void DiagramNameChangeComplete(Diagram d);
-		internal abstract void DiagramRelationshipsInsertComplete(ViewRelation dr);
-		internal abstract void DiagramRelationshipsRemoveComplete(ViewRelation dr);
-		internal abstract void DiagramEntitiesInsertComplete(TableView de);
-		internal abstract void DiagramEntitiesRemoveComplete(TableView de);
-		internal abstract void DiagramEntityNameChangeComplete(TableView de);
-		internal abstract void DiagramEntityMoved(TableView de);
-		internal abstract void DiagramEntityResized(TableView de);
-		internal abstract void DiagramEntityStyleChanged(TableView de);
-		internal abstract void DiagramEntityVisibilityChanged(TableView de);
-		internal abstract void DiagramEntityFieldsInsertComplete(TableViewField f);
-		internal abstract void DiagramEntityFieldsRemoveComplete(TableViewField f);
+		// Diagrams (optional, ignored unless overridden)
+		internal virtual void DiagramsInsertComplete(Diagram d) { }
+		internal virtual void DiagramsRemoveComplete(Diagram d) { }
+		internal virtual void DiagramNameChangeComplete(Diagram d) { }
+		internal virtual void DiagramRelationshipsInsertComplete(ViewRelation dr) { }
+		internal virtual void DiagramRelationshipsRemoveComplete(ViewRelation dr) { }
+		internal virtual void DiagramEntitiesInsertComplete(TableView de) { }
+		internal virtual void DiagramEntitiesRemoveComplete(TableView de) { }
+		internal virtual void DiagramEntityNameChangeComplete(TableView de) { }
+		internal virtual void DiagramEntityMoved(TableView de) { }
+		internal virtual void DiagramEntityResized(TableView de) { }
+		internal virtual void DiagramEntityStyleChanged(TableView de) { }
+		internal virtual void DiagramEntityVisibilityChanged(TableView de) { }
+		internal virtual void DiagramEntityFieldsInsertComplete(TableViewField f) { }
+		internal virtual void DiagramEntityFieldsRemoveComplete(TableViewField f) { }
 
         /// <summary>
         /// Receives the ViewRelation whose relation changed, not the Relation itself.
         /// </summary>
-        internal abstract void ViewRelationRelationChangeComplete(ViewRelation rel);		
+        internal virtual void ViewRelationRelationChangeComplete(ViewRelation rel) { }
         // Relations
 		internal abstract void RelationshipsRemoveComplete(Relation r);
 		internal abstract void RelationshipsInsertComplete(Relation r);
@@ -59,10 +61,10 @@
 		internal abstract void RelationshipChildChangeComplete(Relation r);
 		internal abstract void RelationshipJoinsRemoveComplete(JoinCondition join);
 
-        // Connections
-		internal abstract void ConnectionsRemoveComplete(Connection c);
-		internal abstract void ConnectionsInsertComplete(Connection c);
-		internal abstract void ConnectionNameChangeComplete(Connection c);
+        // Connections (optional, ignored unless overridden)
+		internal virtual void ConnectionsRemoveComplete(Connection c) { }
+		internal virtual void ConnectionsInsertComplete(Connection c) { }
+		internal virtual void ConnectionNameChangeComplete(Connection c) { }
 
 
 	}
